The bill configuration dialog can save something other than what it shows. The mode it saves under is shared by all open dialogs, so if a second one is opened with another mode, OK in the first stores its rows under the wrong mode. Whether a row is ticked is also judged in two ways: the select-all checkbox goes by the mark, a double-click by the selected flag. Each dialog should save under the mode it was opened with. The flag alone should decide, with mark and checkbox always following it, on load and after selecting or clearing all rows.

The aim is a simple promise: what the user sees in this dialog is what OK stores, under the mode this dialog was opened for. The present code breaks that in two places, the mode and the tick state. I treat them as one piece of work because both come from state that has no single owner.

The mode comes first because the damage is worse. Initialize reads lMode from FormParams into lmode, which is a public static field, and btnOKClick passes that same field to SaveConfig. The load is safe, because bind receives the value at the moment of the call. The save happens later, after the user has worked with the rows, and by then the static may belong to another instance.

With concrete values: one dialog opens with lMode 1 and loads the rows for mode 1. A second opens with lMode 2, so lmode becomes 2 for both. The user presses OK in the first, and today SaveConfig receives the rows of mode 1 together with mode 2. With a mode held per instance, the first dialog still has 1 and the call gets 1, while the second keeps 2.

This needs two dialogs alive at once, and I do not know whether the application always opens them modally. Several buying and selling report actions create a BillConfigAction with the parameterless constructor, so more than one entry point leads here. Correctness should not depend on how each of them opens the form, and an instance field costs almost nothing.

Making lmode itself non-static would be the shortest fix, but it is public and static, and code elsewhere may read it through the type name. I therefore keep the field, its type and its assignment in Initialize, and add a private formMode that loading and saving use. The one thing that stops working is assigning lmode from outside after Initialize to redirect the save. That is probably not done anywhere, but a search for writers of lmode is worthwhile before merging.

The tick state is the second half. Each row carries selected, a number, and selectedchar, the mark. DoOnRowDoubleClick decides by comparing selected with 1, whereas CheckAllSelected looks only at selectedchar. As long as both fields agree nobody notices. The dialog's own handlers write them together, but nothing checks the rows that arrive from GetConfig; they go straight into the grid as they are.

Take a single loaded row with selected 0 and the mark "√". Today the grid shows it ticked, and CheckAllSelected returns true because the mark is present, so the select-all checkbox is on. A double-click finds that 0 is not 1 and writes "√" and 1, so the row looks exactly as before and the click seems lost. Pressing OK without touching anything sends a row whose two fields contradict each other.

Under the new code the same row has its mark rewritten from its flag before the grid receives the list. It appears unticked, CheckAllSelected returns false, and the checkbox is off. The first double-click turns the flag to 1 and the mark to "√", and the checkbox comes on. In the reverse case, selected 1 with no mark, the row now shows as ticked and the first double-click clears it.

I choose the flag as the authority rather than the mark for two reasons. The toggle already trusts it, so its decision does not change, and a number is a better record of state than a display character. The alternative, deriving the flag from the mark, would alter what a double-click does and tie the stored meaning to a glyph. On load I rewrite only the mark and leave the flag's value alone; a value other than 1 counts as not ticked, just as the toggle treats it today.

To stop the two fields drifting apart again, I want one place that reads the state and one that writes it. IsRowSelected holds the comparison with 1, SetRowSelected writes flag and mark together, and MarkFor is the only spot that knows the glyph. The toggle and the bulk operation both carry their own copy of the paired assignments now, and both can go through these helpers. A separate selection class would be more machinery than two fields deserve.

DoAll has its own awkwardness. Its argument is inverted, so 1 clears the rows and anything else ticks them, which invites a mistake in any caller. It is private, so I can turn it into a boolean that means what it says. It also leaves the checkbox alone: with the box off, btnSelectAllClick ticks every row and the box stays off. DoAll now sets the checkbox to the value it has just applied, which covers both button handlers.

I set that value directly rather than calling CheckAllSelected again, because of the empty grid. An empty grid counts as all selected, so recomputing after the user unticks the box would switch it straight back on. Writing the requested value leaves the box where the user put it. When the call comes from DoClick the assignment merely repeats the current value, which should raise no further click, though that is worth confirming by hand.

Some edges remain in the load callback. The grid is handed whatever the service returns, so a null result simply passes through the mark step, and null rows are skipped there as CheckAllSelected already skips them. The marks are fixed before DataSource is assigned, so the grid never draws the inconsistent state. The step does read selected on every row as soon as it is loaded, where today only a double-click reads it, so I should confirm that GetConfig always supplies that field.

Tests should pin the mode first: initialise two actions with lMode 1 and 2, press OK on the first, and expect SaveConfig to receive 1. Then load one row with selected 0 and mark "√", and expect no mark, an unchecked box, and flag 1 with the mark after one double-click. A third case should call the select-all and clear-all handlers and check flags, marks and checkbox together, and a fourth should untick the box on an empty grid and expect it to stay off.

@@ -1,9 +1,10 @@
 /*
  * Shows the bill configuration rows for one mode and lets the user tick rows in or out before
  * saving them back. BillConfigAction loads the rows through the service for the lMode form
- * parameter. It keeps each row's selected flag (0 or 1) and its mark selectedchar ("√" or empty)
- * in step, and keeps the select-all checkbox matching the rows. OK saves the whole list under the
- * same mode and closes the form.
+ * parameter. A row's selected flag (0 or 1) alone decides whether it is ticked; its mark
+ * selectedchar ("√" or empty) and the select-all checkbox always follow the flags, on load and
+ * after every change. OK saves the whole list under the mode this form was opened with and closes
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
     {
         #region 瘠
         /// <summary>
-        /// Static, so the mode is shared by every instance; Initialize overwrites it from
-        /// FormParams and btnOKClick saves under it.
+        /// Mode of the form initialized last. Static, so it is shared by every instance; loading
+        /// and saving go by formMode instead.
         /// </summary>
         public static int lmode = 0;
+
+        /// <summary>
+        /// Mode this form was opened with; its rows are loaded and saved under it, whatever other
+        /// forms are opened in the meantime.
+        /// </summary>
+        private int formMode = 0;
         #endregion
 
         #region 讷腁
@@ -77,41 +84,74 @@
         public override void Initialize()
         {
             base.Initialize();
-            lmode = FormParams.GetValue<int>("lMode");
-            bind(lmode);
+            formMode = FormParams.GetValue<int>("lMode");
+            lmode = formMode;
+            bind(formMode);
             Form.grid.AllowReorder = false;
         }
 
         void bind(int lmode)
         {
-            // Rows arrive in a callback; the checkbox is set only after the grid has its data,
-            // because CheckAllSelected reads the grid rows.
+            // Rows arrive in a callback; their marks are matched to the flags before the grid shows
+            // them. The checkbox is set only after the grid has its data, because CheckAllSelected
+            // reads the grid rows.
             Service.GetConfig("R", lmode, 0, 0, delegate(IList result)
             {
+                SyncMarks(result);
                 Form.grid.DataSource = result;
                 Form.chkSelected.IsChecked = CheckAllSelected();
             });
         }
 
         /// <summary>
-        /// True unless some row has an empty selectedchar; null rows are skipped, and an empty grid
-        /// counts as all selected.
+        /// True unless the flag of some row says it is not ticked; null rows are skipped, and an
+        /// empty grid counts as all selected.
         /// </summary>
         private bool CheckAllSelected()
         {
-            bool isAllSelected = true;
             for (int i = 0; i < Form.grid.RowCount; i++)
             {
                 IHashObject row = Form.grid.CMGetRowData(i);
-                if (row == null)
-                    continue;
-                if (row.GetValue<string>("selectedchar") == "")
-                {
-                    isAllSelected = false;
-                    break;
-                }
+                if (row != null && !IsRowSelected(row))
+                    return false;
             }
-            return isAllSelected;
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the mark of every loaded row from its flag; the flags stay as they came.
+        /// </summary>
+        private static void SyncMarks(IList rows)
+        {
+            if (rows == null)
+                return;
+            foreach (IHashObject row in rows)
+            {
+                if (row != null)
+                    row["selectedchar"] = MarkFor(IsRowSelected(row));
+            }
+        }
+
+        /// <summary>
+        /// A row is ticked when its flag is 1; any other value counts as not ticked.
+        /// </summary>
+        private static bool IsRowSelected(IHashObject row)
+        {
+            return AppUtils.ToInt32(row["selected"]) == 1;
+        }
+
+        /// <summary>
+        /// Writes the flag and the mark together, so that they cannot drift apart.
+        /// </summary>
+        private static void SetRowSelected(IHashObject row, bool select)
+        {
+            row["selectedchar"] = MarkFor(select);
+            row["selected"] = select ? 1 : 0;
+        }
+
+        private static string MarkFor(bool select)
+        {
+            return select ? "√" : "";
         }
 
         internal void DoOnRowDoubleClick(object sender, System.EventArgs e)
@@ -120,16 +160,9 @@
 
             IHashObject hobj = Form.grid.SelectedRowData;
 
-            // Toggles the double-clicked row: selected 1 becomes 0 with an empty mark, any other
-            // value becomes 1 with "√"; the row is then written back and the checkbox recomputed.
-            if (AppUtils.ToInt32(hobj["selected"]) == 1)
-            {
-                hobj["selectedchar"] = ""; hobj["selected"] = 0;
-            }
-            else
-            {
-                hobj["selectedchar"] = "√"; hobj["selected"] = 1;
-            }
+            // Toggles the double-clicked row by its flag; the row is then written back and the
+            // checkbox recomputed.
+            SetRowSelected(hobj, !IsRowSelected(hobj));
             Form.grid.ModifyRowData(selIndex, hobj, true);
 
             Form.chkSelected.IsChecked = CheckAllSelected();
@@ -139,43 +172,38 @@
         #region 航厒綴聆杅
         internal void btnSelectAllClick(object sender, System.EventArgs e)
         {
-            DoAll(0);
-        }
-
-        /// <summary>
-        /// An argument of 1 clears every row; any other value ticks every row. Assigning the same
-        /// list to DataSource again makes the grid show the changed values.
-        /// </summary>
-        private void DoAll(int selected)
+            DoAll(true);
+        }
+
+        /// <summary>
+        /// Ticks every row when select is true, clears every row otherwise, and sets the checkbox
+        /// to match. Assigning the same list to DataSource again makes the grid show the changed
+        /// values.
+        /// </summary>
+        private void DoAll(bool select)
         {
             IList ls = Form.grid.DataSource;
             for (Int32 selIndex = 0; selIndex < Form.grid.RowCount; selIndex++)
             {
-                IHashObject hobj = (IHashObject)ls[selIndex];
-                if (selected == 1)
-                {
-                    hobj["selectedchar"] = ""; hobj["selected"] = 0;
-                }
-
-                else
-                {
-                    hobj["selectedchar"] = "√"; hobj["selected"] = 1;
-                }
+                SetRowSelected((IHashObject)ls[selIndex], select);
             }
             Form.grid.DataSource = ls;
+            // Set directly, not recomputed: an empty grid would always count as all selected.
+            Form.chkSelected.IsChecked = select;
         }
 
         internal void btnClearAllClick(object sender, System.EventArgs e)
         {
-            DoAll(1);
+            DoAll(false);
         }
 
         internal void btnOKClick(object sender, System.EventArgs e)
         {
             IList ls = Form.grid.DataSource;
-            // Saves every row, ticked or not, under the current lmode; a false result goes to
-            // UIUtils.CheckError with the save-failed message, ahead of DoOk in the same callback.
-            Service.SaveConfig(ls, lmode, delegate(bool result)
+            // Saves every row, ticked or not, under the mode this form was opened with; a false
+            // result goes to UIUtils.CheckError with the save-failed message, ahead of DoOk in the
+            // same callback.
+            Service.SaveConfig(ls, formMode, delegate(bool result)
             {
                 UIUtils.CheckError(!result, "保存失败！");
                 Form.DoOk();
@@ -195,12 +223,8 @@
 
         internal void DoClick(object sender, System.EventArgs e)
         {
-            // Checking the box ticks all rows through DoAll(0); unchecking clears them through
-            // DoAll(1).
-            if (Form.chkSelected.IsChecked)
-                DoAll(0);
-            else
-                DoAll(1);
+            // Checking the box ticks all rows; unchecking clears them.
+            DoAll(Form.chkSelected.IsChecked);
         }
     }
 
